Extracting a folder from a solid archive (a typical 7z or a solid RAR) is far slower than it needs to be. Each entry is extracted on its own, and in a solid archive every entry shares one compressed stream, so every file decompresses that stream again from the start. A folder with many files costs roughly quadratic work, and copying from a large solid archive can appear to hang. Solid archives should be decompressed once, from front to back. Return codes must stay as they are, and encrypted entries must still be reported as encrypted.

Today `CopyTo` collects every entry whose key equals the requested key or lies under it. It then calls `writeEntry` for each one, and that ends in `entry.WriteToFile(dest, this.options)`. For a zip this is cheap, because each entry is compressed on its own. In a solid archive the entries are packed into one stream. Asking for a single entry forces the library to decompress from the start of that stream up to the entry. Copying a folder of n files therefore decompresses the front of the stream n times.

An example: a solid 7z holds `docs/`, `docs/a.txt`, `docs/b.txt` and `other/c.txt`, and the key is "docs". Now `a.txt` costs a pass from the start up to `a.txt`. Then `b.txt` costs a second pass from the start up to `b.txt`. After the change, one reader walks the stream once and writes `a.txt` and `b.txt` as they pass. It stops after the three matched entries are handled, so `other/c.txt` is never decompressed if it comes later. With hundreds of small files the saving is large. The result on disk is the same.

SharpCompress already offers the right tool. `IArchive.IsSolid` says whether the archive is solid, and `IArchive.ExtractAllEntries()` returns an `IReader` that moves forward through the entries. `reader.WriteEntryToFile(dest, options)` writes the current entry using the same `ExtractionOptions` the instance already holds. All of these live in `SharpCompress.Archives`, `SharpCompress.Readers` and `SharpCompress.Common`, which the class already imports, so no new imports are needed.

I also considered reordering `entries` and calling `WriteToFile` on them in stream order. The library still restarts the stream for each archive entry, so order alone gains nothing. The forward reader is the only way to share one pass.

I want to keep the rules of `writeEntry` for both paths: the check that stops writing outside `destDir`, the handling of directories, the `RET_CRYPT` check, the `RET_EXIST` check and the parent-folder creation. Only its last step differs between the two paths. So `writeEntry` takes an `IEntry`, which `IArchiveEntry` extends and which `reader.Entry` provides, plus an `Action<string>` that writes to the resolved path. Its try/catch calls that action where it called `WriteToFile` before. The per-entry path passes `dest => entry.WriteToFile(dest, this.options)`, which is exactly today's behaviour. The solid path passes `dest => reader.WriteEntryToFile(dest, this.options)`. I do not copy the checks into a second method.

The matching rule now has two users, the selection loop and the reader loop. So it moves into a small static `isTarget(entryKey, norm, prefix)` that does the same `'\\'`-to-`'/'` replacement and the same ordinal test as before. The comment with the "docs" / "docs2" example above the selection loop stays true.

Encrypted entries need care. On the per-entry path, `writeEntry` returns `RET_CRYPT` before the writer is ever called. That is how both callers learn to show their password message. With a solid reader, even skipping an encrypted entry may need decryption, and it would probably throw. The result would be `RET_ERROR`, which callers report differently. So the solid path is taken only when no matched entry is encrypted. Otherwise `CopyTo` keeps the per-entry loop, and `RET_CRYPT` comes out as it does now. Checking only the matched entries is a compromise. Unmatched encrypted entries earlier in the stream could still break the reader. That failure is caught and turns into `RET_ERROR`, which is no worse than a corrupt file.

Opening the reader can fail, for example if a format does not support forward extraction. That must not cost the user the extraction. So a small `openReader` wraps `ExtractAllEntries()` and returns null on an exception. `CopyTo` then falls through to the per-entry loop as though the archive were not solid. The reader is disposed by a `using` around `copySolid`.

Inside `copySolid` the rule "keep going and return the first non-OK code" stays. A bad entry that `writeEntry` rejects, a directory, or an existing file with overwrite off yields its code. The reader then moves on, skipping the unread data itself. One real difference remains. If the stream throws mid-way, in `MoveToNextEntry` or while writing, a forward reader cannot resume. The loop is wrapped in a try/catch that sets `RET_ERROR` when nothing failed earlier, and the entries after that point are not written. Today a failure on one entry does not stop the later ones. In a solid archive, though, a broken stream would almost certainly break those later entries too. The comment in the catch states this.

To stop early, `copySolid` receives `entries.Count` and counts matched entries as it handles them. The loop condition `done < count && reader.MoveToNextEntry()` ends the pass as soon as the last one is done. If the reader does not yield some entry that `archive.Entries` listed, directory entries probably being the likely case, `done` never reaches `count` and the loop simply runs to the end. That is still a single pass, so the count is only an optimisation and never a correctness condition.

Callers should see nothing new. The file window opens with `Def.PASS_NONE`, sets `SetExtractionOptions(false, true, true, false)` and checks `RET_CRYPT` and `RET_OK`. The copy progress form does the same with its own settings and also checks `RET_EXIST`. The signatures of `Open`, `SetExtractionOptions`, `CopyTo` and `Close` stay, and so do the constants. `RET_NOENTRY` is still decided before any branch, from the same selection loop.

One subtle case is `ExtractFullPath` off. Same-named entries from different folders land on one path. Which one wins, or which one gets `RET_EXIST`, depends on write order. The per-entry loop follows `archive.Entries`, and the reader follows stream order, which for 7z is probably the same order. I accept that small risk.

The method header comment for `CopyTo` gets one line saying that solid archives are decompressed once from the front. The comment over the encrypted check in `writeEntry` still holds, because the check still returns before `write` is called.

Tests should pin down several things. A solid archive with several files under one folder extracts all of them with the right content, and `CopyTo` returns `RET_OK`. A key that matches nothing still gives `RET_NOENTRY`. An existing target with overwrite off gives `RET_EXIST` on the solid path as it does on the per-entry path. A path-escaping entry is still refused with `RET_ERROR`. A solid archive whose matched entries are encrypted still gives `RET_CRYPT`. A non-solid zip keeps behaving exactly as before. Timing is hard to assert reliably, so the tests check results and return codes rather than speed.

@@ -145,6 +145,7 @@
 
         //*************************************************
         // 項目を destDir に取り出す (フォルダはその配下すべて)
+        //   ソリッド書庫は先頭から一度だけ展開して取り出す
         //*************************************************
         public int CopyTo(string key, string destDir)
         {
@@ -161,8 +162,7 @@
             List<IArchiveEntry> entries = new List<IArchiveEntry>();
             foreach (IArchiveEntry entry in this.archive.Entries)
             {
-                string k = entry.Key.Replace('\\', '/');
-                if (k == norm || k.StartsWith(prefix, StringComparison.Ordinal))
+                if (isTarget(entry.Key, norm, prefix))
                 {
                     entries.Add(entry);
                 }
@@ -170,13 +170,28 @@
             if (entries.Count == 0)
             {
                 return RET_NOENTRY;
+            }
+            // In a solid archive every entry shares one compressed stream, so opening entries one
+            // by one decompresses the stream from its start each time. Those archives are read
+            // once from front to back instead. Encrypted targets keep the per-entry path so that
+            // they are still reported with RET_CRYPT without any data being read.
+            if (this.archive.IsSolid && !entries.Any(e => e.IsEncrypted))
+            {
+                IReader reader = this.openReader();
+                if (reader != null)
+                {
+                    using (reader)
+                    {
+                        return this.copySolid(reader, norm, prefix, destDir, entries.Count);
+                    }
+                }
             }
             // Keeps going after a failure and returns the first non-OK code, so one bad entry does
             // not stop the rest.
             int ret = RET_OK;
             foreach (IArchiveEntry entry in entries)
             {
-                int r = this.writeEntry(entry, destDir);
+                int r = this.writeEntry(entry, destDir, dest => entry.WriteToFile(dest, this.options));
                 if (r != RET_OK && ret == RET_OK)
                 {
                     ret = r;
@@ -185,7 +200,66 @@
             return ret;
         }
 
-        private int writeEntry(IArchiveEntry entry, string destDir)
+        // 項目名が key そのもの、または key 配下かどうか
+        private static bool isTarget(string entryKey, string norm, string prefix)
+        {
+            string k = entryKey.Replace('\\', '/');
+            return k == norm || k.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // 先頭から順に読む Reader を開く (開けなければ null で、項目ごとの取り出しに戻る)
+        private IReader openReader()
+        {
+            try
+            {
+                return this.archive.ExtractAllEntries();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        //*************************************************
+        // ソリッド書庫の取り出し (先頭から一度だけ展開する)
+        //*************************************************
+        private int copySolid(IReader reader, string norm, string prefix, string destDir, int count)
+        {
+            // Same rule as the per-entry path: keep going, return the first non-OK code.
+            int ret = RET_OK;
+            int done = 0;
+            try
+            {
+                // Stops once every matched entry has been handled, so the rest of the stream is
+                // not decompressed for nothing.
+                while (done < count && reader.MoveToNextEntry())
+                {
+                    IEntry entry = reader.Entry;
+                    if (!isTarget(entry.Key, norm, prefix))
+                    {
+                        continue;
+                    }
+                    done++;
+                    int r = this.writeEntry(entry, destDir, dest => reader.WriteEntryToFile(dest, this.options));
+                    if (r != RET_OK && ret == RET_OK)
+                    {
+                        ret = r;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A broken stream cannot be resumed, so the entries after it are left out.
+                if (ret == RET_OK)
+                {
+                    ret = RET_ERROR;
+                }
+            }
+            return ret;
+        }
+
+        // write は dest に項目の中身を書き出す (項目ごと / ソリッドの Reader で異なる)
+        private int writeEntry(IEntry entry, string destDir, Action<string> write)
         {
             // The trailing '/' is removed so that a directory entry resolves to the folder path
             // itself.
@@ -232,7 +306,7 @@
             {
                 // The parent folders of a nested entry may not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                entry.WriteToFile(dest, this.options);
+                write(dest);
             }
             catch (Exception)
             {
